A visitor who carries waste and finds no bin should litter after a limited search, but the limit hardly works. Time is only counted on calls where the visitor has nothing queued, so the strolling between two looks for a bin is free, and waste can be carried around far beyond the intended 30. Make the limit cover the whole search, strolling included. Walking to a bin that was found must not count, nor must time outside the park. Waste should still only be dropped when the visitor is idle and a last look finds no bin.

MAX_SEARCH_TIME is 30 and is compared with a running sum of dtime values, so it reads as a limit on how long a visitor looks for a bin. The sum does not measure that. The first condition in FillQueue returns as soon as AnimationJobs.Count is not zero, and the only place that adds dtime sits below it. A call made while the visitor is walking somewhere therefore contributes nothing.

That would be harmless if the visitor stood still between searches, but a failed search ends in base.FillQueue, which strolls and so presumably queues a walk. From then on the queue is busy until the stroll is over, and the next call that counts is the first one after it. The sum grows by about one dtime per stroll, whatever the length of the stroll. The existing comment even describes this as keeping the time gathered so far, which is right for a pause but wrong for the strolling that is itself the search.

Take a dtime of 0.5, no bin in range, and strolls that keep the queue busy for nine calls after each idle one. Today only calls 1, 11, 21 and so on add 0.5, so the sum reaches 30 on the 60th idle call, which is call 591, after about 295 units of time instead of 30. With every call counted, the sum is 30 at call 60, in the middle of a stroll, and call 61 is the next idle one, where the waste is dropped. The example comment beside the check, with its 60th call, only holds today if the queue is empty every time, so I reword it.

The simplest idea is to move the addition above the queue check and count every call in the park while the visitor has waste. I don't want that, because a busy queue does not always mean a search. It may be the walk to a bin that has just been found, or something the visitor was already doing when the waste came into its hands. The factory builds this behaviour next to VisitorActionBehaviour and a plain StrollBehaviour, so the queue is probably shared with them.

So I need to know whether a search is under way, and a bool, _searching, is enough for that. It becomes true when a look for a bin fails and false when the search ends, either with a bin, with littering or with the waste gone. Busy calls add dtime only while it is true. Inspecting the queued job to guess its purpose would be the alternative, but nothing in a job says why it was queued, and the behaviour already knows the answer at the moment it decides.

The flag and the sum must always be cleared together, otherwise a walk to a bin would start accumulating time from zero, or a new search would inherit an old sum. Today the sum is zeroed in three separate branches. I put both resets into one small EndSearch method and call it from those same three outcomes, so that no branch can clear one and forget the other.

The combined condition at the top has to come apart, since its three reasons for returning now need different treatment. No waste ends the search. A cell outside the park pauses it, keeping both the sum and the flag, which matches the present handling of the sum there. A busy queue returns as before, after counting if a search is running. One side effect is that InPark is now also asked while the queue is busy, which the old short circuit avoided when there was waste to carry. It is the same call that idle visitors already make, so I expect no trouble from it.

The limit can now be passed in the middle of a stroll, which raises the question of where to drop the waste. I keep that decision on the idle path. Dropping from the busy branch would be more punctual, but it would also skip the last look for a bin, and a stroll may well have brought the visitor close to one. On the idle call FindBin still runs first, so a visitor whose time is up but who now has a bin in range walks to it, and only a failed look leads to DropWasteOnPath. The overshoot is bounded by the job that is still queued.

For a visitor whose queue is empty on every call, nothing changes. The first failed look adds its own dtime, as it does now, and with 0.5 per call the 60th call still reaches 30 and drops the waste. Each call adds dtime at most once, because the busy branch returns before the idle addition can be reached.

There is a visible effect on the game: littering happens sooner than it does today wherever bins are sparse, since the limit finally means what it says. I leave the value at 30, because retuning it is a balance question and deserves a look at real parks first.

A test should drive FillQueue with a fixed dtime and a queue it controls. It should pin that busy calls after a failed look count, that the waste stays in hand until the queue is empty, and that a bin found on that last look wins over littering. It should also pin that busy calls during the walk to a bin, busy calls before the first look, and calls outside the park add nothing, and that losing the waste makes the next search start from zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a visitor who carries waste inside the park. Each FillQueue call with an empty job queue
  * looks for a free waste bin near the visitor's nav rect and queues a walk to it. If no bin is
- * found, the behaviour adds the frame's time to _searchTime and strolls. Once MAX_SEARCH_TIME is
- * reached, the waste is dropped on the path instead. _searchTime carries over between calls and is
- * reset on every outcome.
+ * found, a search is under way and the visitor strolls. From then on every call inside the park
+ * adds the frame's time to _searchTime, also while the stroll keeps the queue busy. Once
+ * MAX_SEARCH_TIME is reached, the next call with an empty queue looks for a bin one last time and
+ * otherwise drops the waste on the path. The search ends, and _searchTime is reset, when a bin is
+ * found, when the waste is dropped and when the visitor has no waste any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     public class DropWasteBehaviour : StrollBehaviour
     {
         /// <summary>
-        /// Compared with the summed dtime values.
+        /// Compared with the dtime values summed over the whole search, strolling included. The
+        /// waste is dropped on the first call with an empty queue that finds this time used up.
         /// </summary>
         private const float MAX_SEARCH_TIME = 30f;
         /// <summary>
@@ -35,7 +38,15 @@
 
         private readonly VisitorWasteModule _visitor;
         private readonly IMessageBus _bus;
+        /// <summary>
+        /// Time spent on the current search, 0 while there is none.
+        /// </summary>
         private float _searchTime;
+        /// <summary>
+        /// True from the first failed look for a bin until the search ends. Tells a stroll that is
+        /// part of the search from other queued jobs, such as the walk to a bin.
+        /// </summary>
+        private bool _searching;
 
         public DropWasteBehaviour(VisitorWasteModule visitor, IMessageBus bus, PathManager pathManager) : base(pathManager)
         {
@@ -45,13 +56,25 @@
 
         public override void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime, IAgentController ctrl)
         {
-            if (AnimationJobs.Count != 0 || !_visitor.HasWaste() || !Owner.Spatial.Cell.InPark())
+            if (!_visitor.HasWaste())
             {
-                // The timer resets only when the waste is gone, so a busy queue or a cell outside
-                // the park keeps the time gathered so far.
-                if (!_visitor.HasWaste())
+                EndSearch();
+                return;
+            }
+
+            if (!Owner.Spatial.Cell.InPark())
+            {
+                // Outside the park the search is paused and keeps the time gathered so far.
+                return;
+            }
+
+            if (AnimationJobs.Count != 0)
+            {
+                // Strolling is part of the search, so its time counts. The waste is not dropped
+                // here, because the visitor looks for a bin once more when the queue is empty.
+                if (_searching)
                 {
-                    _searchTime = 0;
+                    _searchTime += dtime;
                 }
                 return;
             }
@@ -60,21 +83,32 @@
             if (job != null)
             {
                 AnimationJobs.Enqueue(job);
-                _searchTime = 0;
+                EndSearch();
                 return;
             }
 
+            _searching = true;
             _searchTime += dtime;
-            // For example, with a dtime of 0.5 and no bin found, the 60th call reaches 30 and
-            // drops the waste.
+            // For example, with a dtime of 0.5 the 60th counted call reaches 30. If that call falls
+            // into a stroll, the waste is dropped on the first call after the stroll.
             if (_searchTime >= MAX_SEARCH_TIME)
             {
-                _searchTime = 0;
+                EndSearch();
                 _visitor.DropWasteOnPath();
                 return;
             }
-            // Strolls while no bin has been found.
+            // Strolls while no bin has been found; the calls during the stroll count as well.
             base.FillQueue(AnimationJobs, Owner, dtime, ctrl);
+        }
+
+        /// <summary>
+        /// Clears the timer together with the search flag, so the next search starts from 0 and
+        /// jobs queued in the meantime are not counted.
+        /// </summary>
+        private void EndSearch()
+        {
+            _searching = false;
+            _searchTime = 0;
         }
 
         private IBehaviourJob FindBin(GameEntity owner)
